When adding a report fails partway, the wizard leaves the project half changed. It can cancel or throw after the assembly references have been added, after the source file has been written over whatever was there, or after the item has joined the project, and the user has to clean up by hand. A run that does not succeed should leave the references, project items and source file as it found them, including a file or reference that was there beforehand. A project whose language has no template should simply cancel instead of throwing. Successful runs must behave as they do now.

The wizard changes the project in stages. It adds the assembly references, fills a template, writes the source file, adds that file to the project, and then opens it as text and again in the designer. Each stage can fail, and every later failure leaves the results of the earlier stages behind. The checks on the returned item, the window and the text document set a cancel result and return, and nothing takes back what has already happened.

The clearest case is a project whose language is neither of the two recognised GUIDs. Take the item name "Sales.cs" in such a project. Today both references go in first, then no branch matches, so sourceFile stays an empty string and the FileStream constructor throws on the empty path. The user gets an exception from a wizard that could have declined politely, plus two references to remove. With the new lines the empty sourceFile is noticed before any text is substituted, the result is wizardResultCancel, and the two references are removed again if this run added them.

The second case is more harmful. Suppose Sales.cs already exists in the target folder and Open returns null for the text view. FileMode.Create has already truncated the old file and the template text has replaced it, so the wizard reports a cancel while the user's file is gone. Afterwards, the same input still gives a cancel, but the earlier bytes are written back, the item leaves the project if this run put it there, and so do any newly added references.

I consider simply moving more checks ahead of the first change. That helps with the language, but not with the rest: whether AddFromFile returns an item, or whether a window opens, can only be learned by trying. Since some failures necessarily come after a change, I need a way to go back, and once that exists it covers the language case too without reordering the stages.

Calling clean-up code beside each cancel return is the other obvious route. It misses exceptions entirely, and COM automation calls as well as file access fail by throwing at least as readily as by returning null. So I split the work at the point where the project is first touched. Execute keeps its early checks and then calls a private method for the rest inside a try with a finally. Anything other than wizardResultSuccess, including an exception on its way out, triggers the undo.

The exceptions themselves keep travelling to the caller. I do not want to turn an access error on the file into a silent cancel, because that would hide the reason. retval is assigned only when the inner method returns, so it stays untouched on a throw, just as it does now. The one exception I deliberately replace is the one for the empty path, because a language without a template is an expected situation.

The record of what a run has done must not live in the wizard's public fields. The program registers a NewItemWizard instance in ide.ItemWizards, so one object probably serves many runs. Leftover state from an earlier run could then make a later failure remove something that run never added. A small private nested class, created afresh inside each run, avoids the question, and no public member of the wizard changes.

For references and project items, the undo has to tell what was added from what was already present. A project that already has a report probably has both references, and removing them because a second report failed would break the first. I compare the collection's Count before and after the call and remember the object only if the count has grown. This avoids guessing how a reference identity is spelled, and it holds whether adding a duplicate returns the existing entry or does nothing.

For the file, I read the existing bytes before the write, if there is a file at all. Bytes rather than text, because reading and rewriting through a decoder could alter the encoding or a byte order mark. If there was no file, undoing means deleting the new one. The path is remembered only after that read has succeeded, so if the old file cannot be read, the undo neither deletes nor rewrites it.

The present write also has a gap that would defeat the undo: fs.Close() is skipped when Write or Flush throws, and the stream is opened with FileShare.None. The delete or restore would then run into the wizard's own open handle. Closing the stream in a finally is therefore part of this work, and the text written on a good run is the same.

The undo runs in the opposite order to the work: close the window without saving, remove the item, put the file back, then drop the references. Closing first matters because an open editor might otherwise save its buffer over the restored file. For that reason the record follows whichever window is open, first the text view and later the designer. It is cleared between the two, once the text window has been closed with its save.

Every undo step swallows its own errors. That is normally something I avoid, but here a throw from the clean-up would replace the original exception and would also stop the steps after it. If the item cannot be removed, restoring the file and the references is still worth doing. The cost is that a clean-up can be incomplete without saying so, which is still no worse than the present state.

If the designer window does not come back, win.Activate() still throws as it does now. The difference is that the exception now leaves the project as it was. Opening the designer may also make the environment create companion files next to the source, and whether those disappear with the item still has to be checked in a real session.

Tests should pin a few outcomes. A run with an unknown language GUID returns wizardResultCancel and leaves the reference count unchanged. A null window with an existing Sales.cs leaves its bytes identical and the item count as before, and the same failure without a previous file leaves no file on disk. A failure in a project that already holds one of the references must keep that one. An exception from AddFromFile should reach the caller after the clean-up. An ordinary run for "Sales.cs" must still return wizardResultSuccess with the references, file and item in place.

@@ -5,9 +5,12 @@
  * from a registry install path. Next it fills a code template, chosen by the project's language,
  * with the class and namespace names, writes it to disk, adds it to the project and opens it in
  * the designer. LoadLocalizedResource supplies the template stream and prefers a satellite
- * assembly for the current UI culture. Each failed check sets retval and returns at once.
+ * assembly for the current UI culture. Each failed check ends the run at once with a result other
+ * than success. A run that fails after it has begun to change the project, by result or by
+ * exception, has its changes to references, project items and the source file taken back.
  */
 using System;
+using System.Collections;
 using EnvDTE;
 using Microsoft.Win32;
 using System.Reflection;
@@ -70,7 +73,8 @@
         /// <summary>
         /// contextParams is read by position: 0 is the wizard type GUID, 1 the project name, 2 the
         /// ProjectItems target, 3 the item location, 4 the item name, 5 the install directory and 6
-        /// the silent flag.
+        /// the silent flag. Any outcome but success leaves the project as it was; an exception
+        /// still reaches the caller once the changes are undone.
         /// </summary>
         public void Execute(
             object Application, IntPtr hwndOwner, ref object[] contextParams,
@@ -137,12 +141,38 @@
                 return;
             }
 
+            // One wizard instance can serve many runs, so the record of changes is local to this
+            // run.
+            ProjectChanges changes = new ProjectChanges();
+            bool completed = false;
+            try
+            {
+                wizardResult result = AddReport(pro, vsproj, arInstallPath, changes);
+                completed = (result == wizardResult.wizardResultSuccess);
+                retval = result;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    changes.Undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the part of the run that changes the project. Every change is noted in changes, so
+        /// that the caller can undo it when the result is not success or an exception escapes.
+        /// </summary>
+        private wizardResult AddReport(
+            Project pro, VSProject vsproj, string arInstallPath, ProjectChanges changes)
+        {
             // Each entry starts with a backslash and is joined to InstallPath by plain string
             // concatenation.
             string[] paths = new string[] { @"\ActiveReports3.dll", @"\ActiveReports.Viewer3.dll" };
             foreach(string path in paths)
             {
-               vsproj.References.Add(arInstallPath + path);
+               changes.AddReference(vsproj.References, arInstallPath + path);
             }
 
             // Add the source code file
@@ -168,8 +198,8 @@
             string fileContents = string.Empty;
             string sourceFile = string.Empty;
             // CodeModel.Language is a GUID string; one GUID selects the .cs template and the other
-            // the .vb template. For any other language sourceFile stays empty, and the FileStream
-            // constructor then rejects the empty path with an exception.
+            // the .vb template. For any other language sourceFile stays empty, and the run is
+            // cancelled below.
             string arg3 = pro.CodeModel.Language;
             if (arg3 != null)
 			{
@@ -196,48 +226,62 @@
 				}
 			}
 
+            // No template for this project's language.
+            if (sourceFile.Length == 0)
+            {
+                return wizardResult.wizardResultCancel;
+            }
+
             fileContents = fileContents.Replace("[!output SAFE_NAMESPACE_NAME]", safeNamespaceName);
             // Plain text substitution replaces every occurrence; for example, an item name of
             // "Sales.cs" puts "Sales" wherever the class placeholder appears.
             fileContents = fileContents.Replace("[!output SAFE_CLASS_NAME]", safeClassName);
 
             // Create the source code file
+            changes.RecordFile(sourceFile);
             FileStream fs = new FileStream(sourceFile, FileMode.Create, FileAccess.Write, FileShare.None);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.Write(fileContents);
-            sw.Flush();
-            fs.Close();
+            try
+            {
+                StreamWriter sw = new StreamWriter(fs);
+                sw.Write(fileContents);
+                sw.Flush();
+            }
+            finally
+            {
+                // An open handle would keep the file from being restored after a failed write.
+                fs.Close();
+            }
 
             // add it to the project
-            sourceCodeItem = projectItems.AddFromFile(sourceFile);
+            sourceCodeItem = changes.AddItem(projectItems, sourceFile);
             if (sourceCodeItem == null)
             {
-                retval = wizardResult.wizardResultCancel;
-                return;
+                return wizardResult.wizardResultCancel;
             }
 
             // The item is opened as text first, closed with a save, and then reopened in the
             // designer view.
             Window win = sourceCodeItem.Open(EnvDTE.Constants.vsViewKindTextView);
+            changes.OpenWindow = win;
             if (win == null)
             {
-                retval = wizardResult.wizardResultCancel;
-                return;
+                return wizardResult.wizardResultCancel;
             }
 
             TextDocument td = win.Document.Object("TextDocument") as TextDocument;
             if (td == null)
             {
-                retval = wizardResult.wizardResultCancel;
-                return;
+                return wizardResult.wizardResultCancel;
             }
 
             win.Close(vsSaveChanges.vsSaveChangesYes);
+            changes.OpenWindow = null;
 
             win = sourceCodeItem.Open(EnvDTE.Constants.vsViewKindDesigner);
+            changes.OpenWindow = win;
             win.Activate();
 
-            retval = wizardResult.wizardResultSuccess;
+            return wizardResult.wizardResultSuccess;
         }
 
         /// <summary>
@@ -285,5 +329,107 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Notes what one run does to the project and the disk, so that Undo can take it back.
+        /// </summary>
+        private class ProjectChanges
+        {
+            // Window the run currently has open on the new item, or null.
+            public Window OpenWindow;
+            private ArrayList addedReferences = new ArrayList();
+            private ProjectItem addedItem;
+            private string writtenFile;
+            // Contents of the file before the run; null if there was no file.
+            private byte[] previousContents;
+
+            public void AddReference(References references, string path)
+            {
+                // The project may hold the reference already; only a grown count means that this
+                // run added it.
+                int countBefore = references.Count;
+                Reference reference = references.Add(path);
+                if (reference != null && references.Count > countBefore)
+                {
+                    addedReferences.Add(reference);
+                }
+            }
+
+            public ProjectItem AddItem(ProjectItems items, string path)
+            {
+                int countBefore = items.Count;
+                ProjectItem item = items.AddFromFile(path);
+                if (item != null && items.Count > countBefore)
+                {
+                    addedItem = item;
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// Must be called before the file is written, while its old contents are still there.
+            /// </summary>
+            public void RecordFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        using (MemoryStream copy = new MemoryStream())
+                        {
+                            byte[] buffer = new byte[4096];
+                            int read;
+                            while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                copy.Write(buffer, 0, read);
+                            }
+                            previousContents = copy.ToArray();
+                        }
+                    }
+                }
+                writtenFile = path;
+            }
+
+            /// <summary>
+            /// Takes the changes back, latest first. A step that fails is skipped, so that it
+            /// neither stops the others nor hides the exception that ended the run.
+            /// </summary>
+            public void Undo()
+            {
+                if (OpenWindow != null)
+                {
+                    try { OpenWindow.Close(vsSaveChanges.vsSaveChangesNo); }
+                    catch { }
+                }
+                if (addedItem != null)
+                {
+                    try { addedItem.Remove(); }
+                    catch { }
+                }
+                if (writtenFile != null)
+                {
+                    try { RestoreFile(); }
+                    catch { }
+                }
+                for (int i = addedReferences.Count - 1; i >= 0; i--)
+                {
+                    try { ((Reference)addedReferences[i]).Remove(); }
+                    catch { }
+                }
+            }
+
+            private void RestoreFile()
+            {
+                if (previousContents == null)
+                {
+                    File.Delete(writtenFile);
+                    return;
+                }
+                using (FileStream fs = new FileStream(writtenFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(previousContents, 0, previousContents.Length);
+                }
+            }
+        }
     }
 }
